The scene tests only ever join one remote client, so nothing checks that the game shows several other players at once, each at its own position with its own label. The tests also have no way to connect an extra client without re-joining the local player.

Today `Join` does two jobs. It makes the local player "me" generate and connect through `Game.Command`, and it builds a second `NetWork` on an untagged "Other" object, which it generates and connects under the given id. Every remote-player test calls it once. That covers exactly one remote player. Calling `Join` a second time to get another client would not work, because `generate` for "me" would run again. `SettingsMakeAnAccountAndJoin` shows the server answers that with a 409 and the request failure reaches the test. So the case that matters most in a multiplayer scene, several entries in `InGamePlayers` kept apart, is never exercised.

I want a helper that only connects a further client. I will split the client half of `Join` out into it and let `Join` call it, so the untagged-object comment and the existing behaviour stay in one place. I considered adding an id parameter to `Join` that skips the local part, but that would blur what `Join` means in every existing test. A separate helper keeps those calls unchanged.

The new test joins "bob", connects "eve" through the helper, and posts bob at (2, 1) and eve at (-1, -2). After one `once`, `InGamePlayers` should hold exactly the keys bob and eve, and "me" should still be left out as before. Each entry's transform should sit at its own posted position, (2, 1, 0) and (-1, -2, 0), rather than both at whichever came last. The remote labels should read "bob" and "eve". Today one remote player can only ever give one key and label 1 of "bob", so a mix-up between entries could pass unnoticed.

Order is an edge case. The `Labels` comment promises creation order, but with two remote players the creation order probably follows the order the server returns states in. So I compare the remote labels (everything after label 0) and the dictionary keys in sorted order. I leave the local label alone, since its default name is not something this test sets.

@@ -84,10 +84,18 @@
         Game.Command("id me");
         Game.Command("generate");
         Game.Command("connect");
-        // A second client in the same process, untagged, so FindWithTag still finds the scene's
+        return Client(otherId);
+    }
+
+    /// <summary>
+    /// Connects one more client without touching the local player, so a test can join several.
+    /// </summary>
+    private static NetWork Client(string id)
+    {
+        // A further client in the same process, untagged, so FindWithTag still finds the scene's
         // own NetWork.
         var other = new GameObject("Other").AddComponent<NetWork>();
-        other.myId = otherId;
+        other.myId = id;
         other.GeneratePlayer();
         other.ConnectGame();
         return other;
@@ -257,6 +265,21 @@
     }
 
     [Fact]
+    public void OnceShowsEveryOtherPlayerApart()
+    {
+        var bob = Join("bob");
+        var eve = Client("eve");
+        Post(bob, 2, 1);
+        Post(eve, -1, -2);
+        Game.Command("once");
+        Assert.Equal(new[] { "bob", "eve" }, _manager.InGamePlayers.Keys.OrderBy(k => k));
+        Assert.Equal(new Vector3(2, 1, 0), _manager.InGamePlayers["bob"].transform.position);
+        Assert.Equal(new Vector3(-1, -2, 0), _manager.InGamePlayers["eve"].transform.position);
+        // Remote labels follow the local one; their order among themselves is the server's.
+        Assert.Equal(new[] { "bob", "eve" }, Labels().Skip(1).Select(l => l.text).OrderBy(t => t));
+    }
+
+    [Fact]
     public void PlayPollsUntilStopAndRemoteShotsHit()
     {
         var eve = Join("eve");
